A construction site only keeps track of the people it sent out when it was marked. Anyone who walks onto the marked tiles afterwards goes unnoticed, both while the player is still drawing and while the site waits, so once the original occupants are gone the room can go up around a newcomer. A site should keep its marked tiles clear for as long as it stands, and building should depend on who is inside at that moment. Passers-by in the adjacent corridor must not hold a waiting site up indefinitely, and existing saves must still load.

The site's promise is that the room is built once everyone inside has left, but the present code keeps that promise only for one particular group of people. `Mark` calls `WatchAndExpel`, which fills `_watched` with whoever is within the perimeter at that instant and tells each of them to leave. After that the list only shrinks, unless `Complete` finds it empty and fills it again. `Update` removes ids that are missing, despawning or outside the perimeter, and when the list reaches zero it goes straight to `Finish`.

Nothing in `Update` looks for people who are not on the list. The only second look is in `Complete`, and it happens only when `_watched` is already empty. If even one id is left, `Complete` sets `Timer` to 1 and trusts the list, however old it is. And the list can be old, because `Update` returns immediately while `Plan` is null: for the whole time the player is drawing, nobody is dropped and nobody is noticed.

Take an area at X 10, Y 20, 4 wide and 3 high. The perimeter is then left 9, right 14, top 19, bottom 23. Humanoid 7 stands inside at marking, so `_watched` is [7]. While the player is drawing, 7 walks out and humanoid 9 walks onto tile (11, 21). When the plan arrives, the present `Complete` sees a count of 1 and sets `Timer` to 1. The next `Update` drops 7, finds the list empty and calls `Finish` with 9 still standing on the marked tiles. `RoomBuilder.Check` is given the map, the content, the plan and the player, so it probably has no opinion on people and would not stop this.

With the new code the same sequence goes differently. `Mark` starts the timer at 10, so the tenth `Update` drops 7, finds 9 and sends 9 out, leaving `_watched` as [9]. If the plan arrives while 9 is still on the way out, `Complete` keeps 9 on the list and the room waits. If 9 has already gone and nobody else is within the perimeter, `Complete` builds in that same call.

The central piece is one operation, `ClearOut`, which drops whoever has departed, then sends out and watches anyone in a given zone who is not on the list yet, and reports whether the list is empty. `Mark`, `Complete` and `Update` all go through it, so there is a single rule for how a person gets onto the list and a single rule for how they get off it. The smaller alternative, one extra occupancy test just before `Finish`, would stop the room being built over a newcomer, but nobody would ever tell that newcomer to go, and the site could wait on someone who has no reason to move.

The zone is a parameter because the obvious choice, the perimeter everywhere, creates a worse problem. The perimeter reaches one tile past the footprint, into the neighbouring corridor. Picking up everybody there at every check would mean that beside a busy corridor there could always be one more passer-by on the list, and the room might never be built. So the periodic check takes newcomers only from the marked tiles themselves. In the example that zone is left 10, right 13, top 20, bottom 22, and someone strolling past at (14, 21) does not delay the site, just as they do not delay it at a check today.

The wider perimeter still has its uses. Someone already sent out has to clear all of it before being released, exactly as now. It also decides who is sent out at marking and when the plan arrives, since those are single moments and cannot starve the site. Today `Complete` applies the perimeter only when the list is empty; now it applies it every time, so a corridor straggler is treated the same way whether or not some unrelated id is still on the list. The marked zone lies inside the perimeter, so a person picked up as a newcomer cannot be dropped while still standing on those tiles.

I do not tell people who are already watched to leave a second time. The existing comment says departures animate over several ticks, and calling `LeaveArea` again every ten ticks might restart that, which I would have to check before relying on it. `FindNewcomers` therefore skips ids that are on the list. Someone who leaves, is dropped at a check and later steps back onto the marked tiles counts as a newcomer and is sent out again. Someone who steps out and back in between two checks simply stays watched, as today.

Newcomers are gathered into their own list before any of them is sent out. The present code already does it this way, and I want to keep it, because `LeaveArea` could conceivably change the entity collection while it is being walked. Survivors keep their places in `_watched` and newcomers follow in entity order, so the order depends only on simulation state.

Checking during drawing means `Update` can no longer return just because `Plan` is null. Instead the null plan joins the condition that rearms the timer: without a plan, or with someone still inside, the next check is ten ticks away. `Finish` dereferences `Plan` with the null-forgiving operator, so that condition is what keeps the operator honest, and the comment there should say so rather than claim that `Complete` alone guarantees it.

The saved form needs no new field, because the timer and the watched ids are state the site already has. A site saved mid-drawing today has `Timer` at 0. I keep treating 0 as idle, so such a site loads and behaves as it does now until `Complete` sets the timer to 1, after which it gets the full check. I prefer that to reading 0 as "check now", since `Unmark` also leaves 0 behind and a finished site should never be stirred back into action.

The cost goes up a little. A check now walks all entities where it previously resolved only the watched ids, and it also happens while drawing. At one walk every `CheckInterval` ticks, and at most one unfinished site per player, that seems acceptable, and it is the very cost the interval's comment already describes. Looking an id up in `_watched` is linear, but the list is short and the lookup comes last in the condition, after the zone test has ruled out nearly everyone.

For callers the visible differences are few. `BuildRoomCommand` marks a site when none fits and then calls `Complete`; people sent out by that `Mark` are normally still on the list, so they are not told twice and the wait goes on as before. What does change is that a site whose watched people have all left is built inside `Complete` instead of on the next tick, and that `Watched` can now shrink and grow while the site is being drawn.

Tests should pin the sequence with 7 and 9: the room must not appear while 9 is on a marked tile, and it must appear after 9 leaves. A second should place someone on the first corridor tile, x 14 in the example, during a wait and confirm that the check ignores them, with a counterpart at x 13 that is picked up. A third should run a site without a plan past ten updates and see a newcomer in `Watched` but no room. The last should load a planless site with `Timer` at 0, complete it, and confirm that it still builds.

@@ -8,7 +8,9 @@
 
 /// <summary>A marked room that hasn't been built yet. Its tiles carry
 /// <c>AvoidTile</c> while it stands. People already inside when it is marked
-/// are sent out and watched; the room is built once the last of them has left.</summary>
+/// are sent out and watched, and so is anyone who steps onto the marked tiles
+/// later, whether the site is still being drawn or already waiting. The room is
+/// built once the site has its plan and the last of them has left.</summary>
 public sealed class ConstructionSite : Entity
 {
     /// <summary>
@@ -16,17 +18,19 @@
     /// </summary>
     const int MaxWatched = 1048576;
 
-    // The boundary walk runs over every entity, so it is not repeated every tick:
-    // once a check finds someone still inside, the next check runs CheckInterval
-    // ticks later.
+    // Looking for newcomers walks every entity, so it is not repeated every tick:
+    // while the site is being drawn, or a check finds someone still inside, the
+    // next check runs CheckInterval ticks later.
     //
     // A patient who leaves between checks is therefore released up to
-    // CheckInterval - 1 ticks after departing, rather than the same tick.
+    // CheckInterval - 1 ticks after departing, rather than the same tick. A
+    // newcomer can stand on the marked tiles just as long before being sent out.
     const int CheckInterval = 10;
 
     /// <summary>
     /// Entity ids, not references. Each check resolves them again, so a removed entity simply drops
-    /// out.
+    /// out. An id is listed once. Newcomers are appended in entity order, so the saved order depends
+    /// only on the simulation.
     /// </summary>
     readonly List<int> _watched = [];
 
@@ -47,8 +51,13 @@
     /// <summary>True once the site has a plan and is waiting to be built.</summary>
     public bool IsWaiting => Plan is not null;
 
+    /// <summary>Ids of the people sent out who had not left yet at the last
+    /// check. Newcomers join the list while the site stands.</summary>
     public IReadOnlyList<int> Watched => _watched;
 
+    /// <summary>Ticks until the next check, or 0 when none is due. A finished
+    /// site has 0. So may a site loaded while still being drawn; that one
+    /// starts checking when <see cref="Complete"/> hands it a plan.</summary>
     int Timer { get; set; }
 
     /// <summary>True once the site has finished or been unmarked.</summary>
@@ -74,8 +83,10 @@
         ConstructionSite site = simulation.AddEntity(
             id => new ConstructionSite(id, player, area));
         site.SetAvoid(simulation.Map, true);
-        // Watch the boundary first, then expel.
-        site.WatchAndExpel(simulation);
+        // Everyone within the boundary is sent out now. The timer starts the checks that deal with
+        // whoever walks in while the player is still drawing.
+        site.ClearOut(simulation, site.Perimeter);
+        site.Timer = CheckInterval;
         return site;
     }
 
@@ -95,16 +106,14 @@
     internal void Complete(Simulation simulation, RoomPlan plan)
     {
         Plan = plan;
-        if (_watched.Count == 0)
-        {
-            // Nobody was inside the marked area when the room went up, so
-            // nothing is waiting and the room can be built at once.
-            if (HumanoidsInArea(simulation).Count == 0)
-            {
-                Finish(simulation);
-                return;
-            }
-            WatchAndExpel(simulation);
+        // The list is as old as the last check, so it is brought up to date first. What counts is
+        // who is inside now, not who was inside when the area was marked.
+        if (ClearOut(simulation, Perimeter))
+        {
+            // Nobody is within the boundary, so nothing holds the room up
+            // and it can be built at once.
+            Finish(simulation);
+            return;
         }
         // Update decrements before checking, so 1 means the first check runs on the next tick.
         Timer = 1;
@@ -112,22 +121,17 @@
 
     public override void Update(Simulation simulation)
     {
-        if (IsDone || Plan is null || Timer == 0)
+        if (IsDone || Timer == 0)
             return;
         // With Timer at 10, the check runs on the tenth Update after it was set.
         if (--Timer > 0)
             return;
 
-        // Drop everyone who is gone, despawning, or no longer inside the perimeter.
-        (int left, int right, int top, int bottom) = Perimeter;
-        // Same filter as HumanoidsInArea: a missing or despawning entity counts as gone.
-        _watched.RemoveAll(id =>
-        {
-            if (simulation.FindEntity(id) is not Humanoid { IsDespawning: false } humanoid)
-                return true;
-            return !humanoid.IsObscuringArea(left, right, top, bottom);
-        });
-        if (_watched.Count > 0)
+        // Newcomers count only on the marked tiles. Taking them from the whole perimeter would let
+        // steady traffic in the adjacent corridor put the room off forever.
+        bool isClear = ClearOut(simulation, MarkedZone);
+        // Without a plan there is nothing to build yet, but the tiles are still kept clear.
+        if (Plan is null || !isClear)
         {
             Timer = CheckInterval;
             return;
@@ -135,17 +139,33 @@
         Finish(simulation);
     }
 
-    /// <summary>The boundary a site watches and blocks: one tile outside its
-    /// own footprint, so a straggler in the adjacent corridor counts too.</summary>
-    (int Left, int Right, int Top, int Bottom) Perimeter
-        => (Area.X - 1, Area.Right, Area.Y - 1, Area.Bottom);
+    /// <summary>Tile limits to look for people in, both ends inclusive.</summary>
+    readonly record struct WatchZone(int Left, int Right, int Top, int Bottom)
+    {
+        public bool Holds(Humanoid humanoid)
+            => humanoid.IsObscuringArea(Left, Right, Top, Bottom);
+    }
+
+    /// <summary>The boundary that people who were sent out have to clear: one
+    /// tile outside the site's own footprint, so a straggler in the adjacent
+    /// corridor counts too. It also decides who is sent out when the site is
+    /// marked and when its plan arrives.</summary>
+    WatchZone Perimeter
+        => new(Area.X - 1, Area.Right, Area.Y - 1, Area.Bottom);
+
+    /// <summary>Just the marked tiles, without the ring around them. The regular
+    /// checks look for newcomers here. It lies within <see cref="Perimeter"/>, so
+    /// a newcomer is never dropped while still standing on a marked tile.</summary>
+    WatchZone MarkedZone
+        => new(Area.X, Area.Right - 1, Area.Y, Area.Bottom - 1);
 
     /// <summary>Removes the avoid flag first so the room's tiles see themselves
     /// as walkable, then runs the shared validation and construction path. A site
     /// that no longer passes the check builds nothing.</summary>
     void Finish(Simulation simulation)
     {
-        // Plan is non-null here: both callers reach Finish only after Complete has set it.
+        // Plan is non-null here: Complete sets it before calling, and Update, which also runs while
+        // the site is being drawn, calls only when it is set.
         var plan = Plan!;
         // Unmark sets IsDone before the checks, so a site that fails them is finished anyway and
         // never retried.
@@ -159,30 +179,47 @@
         RoomPurchases.BuyNeededObjects(simulation, definition, Player);
     }
 
-    /// <summary>Marks every occupant standing inside the marked area as
-    /// watched-and-leaving. Their departure animates over several ticks, so the
-    /// room rebuilds once the last of them has stepped out.</summary>
-    void WatchAndExpel(Simulation simulation)
-    {
-        // Cleared first so a second call replaces the list instead of duplicating ids.
-        _watched.Clear();
-        foreach (Humanoid humanoid in HumanoidsInArea(simulation))
-        {
-            _watched.Add(humanoid.Id);
-            humanoid.LeaveArea(simulation);
+    /// <summary>Brings the watched list up to date: drops whoever has left, then
+    /// sends out and watches everyone in <paramref name="zone"/> who is not on
+    /// the list yet. Departures animate over several ticks, so a newcomer stays
+    /// listed until a later check finds them gone.</summary>
+    /// <returns>True when there is nobody left to wait for.</returns>
+    bool ClearOut(Simulation simulation, WatchZone zone)
+    {
+        DropDeparted(simulation);
+        // The newcomers are collected before any is sent out, so LeaveArea never runs while the
+        // entities are being walked.
+        foreach (Humanoid newcomer in FindNewcomers(simulation, zone))
+        {
+            _watched.Add(newcomer.Id);
+            newcomer.LeaveArea(simulation);
         }
-    }
-
-    /// <summary>Every live humanoid inside the perimeter.</summary>
-    List<Humanoid> HumanoidsInArea(Simulation simulation)
-    {
-        (int left, int right, int top, int bottom) = Perimeter;
-        var humanoids = new List<Humanoid>();
+        return _watched.Count == 0;
+    }
+
+    /// <summary>Drops everyone who is gone, despawning, or no longer inside the
+    /// perimeter.</summary>
+    void DropDeparted(Simulation simulation)
+    {
+        WatchZone perimeter = Perimeter;
+        // Same filter as FindNewcomers: a missing or despawning entity counts as gone.
+        _watched.RemoveAll(id =>
+            simulation.FindEntity(id) is not Humanoid { IsDespawning: false } humanoid
+            || !perimeter.Holds(humanoid));
+    }
+
+    /// <summary>Every live humanoid inside <paramref name="zone"/> who is not
+    /// being watched. Those who are have been told to leave already and are not
+    /// told again.</summary>
+    List<Humanoid> FindNewcomers(Simulation simulation, WatchZone zone)
+    {
+        var newcomers = new List<Humanoid>();
         foreach (Entity entity in simulation.Entities)
             if (entity is Humanoid { IsDespawning: false } humanoid
-                && humanoid.IsObscuringArea(left, right, top, bottom))
-                humanoids.Add(humanoid);
-        return humanoids;
+                && zone.Holds(humanoid)
+                && !_watched.Contains(humanoid.Id))
+                newcomers.Add(humanoid);
+        return newcomers;
     }
 
     void SetAvoid(LevelMap map, bool avoid)
